A record's outcome can only be read as part of the full multi-line summary, so anyone who wants just the result, for example in one row of a list, has to cut it out of localized text. Callers should be able to get the localized result on its own, with any extended status joined by a separator they choose. The existing summary text must stay exactly the same.

The class offers one piece of text, the complete summary from ToString, covering sender, host, client details and result. The result is its last part: a localized format filled with the status code and CurrentStatus, followed by the extended status when there is one. Because the labels come from History by key, the wording varies with the language, so a caller cannot reliably find where the result begins. The code shown there is also not always the raw TermStat: values above 20000 have 20000 taken off. Anyone rebuilding the result elsewhere would have to repeat that rule.

I want the result to be available through a method of its own, GetResultText, and have ToString use it for its tail. The tail currently writes the same Result format call twice, once with Append and once with AppendLine, only to decide whether a line break follows. Building the result separately removes that duplication: the separator belongs with the extended status and is written only when that status is present. Copying the formatting into a second method and leaving ToString alone would be less work, but the 20000 rule would then sit in three calls instead of one.

The separator is a parameter because a line break suits the summary but not a single row. ToString passes Environment.NewLine, which is what AppendLine writes, so its output does not move. That matters because the document activity service stores this string as the activity message. I choose a method over a property because this class is an entity in a DbSet, and a method cannot be mistaken for a column.

Take TermStat 20550, CurrentStatus "Failed" and ExtendStatus "5.1.1". Today the Result format receives 550 and "Failed", a line break follows, and then the ExtendStatus format with "5.1.1"; the only way to get this is inside the full summary. With the new method and " - " as separator, the same two formatted pieces come back on their own, joined by " - ", while ToString still puts a line break between them. With TermStat 250 and an empty ExtendStatus, the format receives 250 and the separator never appears, so neither text gains a trailing one. Exactly 20000 is shown unchanged, since the comparison is strict, and a null TermStat still formats as empty text.

History is needed for the new method just as for ToString, so the header comment has to say so for both. A null separator simply joins the pieces with nothing between them, because StringBuilder ignores a null string. Line breaks inside ExtendStatus itself are passed through untouched. Tests should pin the full summary with and without an extended status, the result alone in both cases with a custom separator, and the codes 20000 and 20001, which should give 20000 and 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a localized, multi-line text summary of one record's sender, host, client details and
- * result, fetching every label format from the linked History object by key. The other properties
- * are plain data that ToString only reads, and History must be set before it is called.
+ * result, or the result on its own, fetching every label format from the linked History object by
+ * key. The other properties are plain data that ToString and GetResultText only read, and History
+ * must be set before either is called.
  */
 using System;
 using System.Text;
@@ -33,18 +34,28 @@
                 result.AppendLine(string.Format(History.GetGlobalizedString("HistorySecureDocs.RemoteIP"), RemoteIP));
             if (!string.IsNullOrEmpty(UserAgent))
                 result.AppendLine(string.Format(History.GetGlobalizedString("HistorySecureDocs.UserAgent"), UserAgent));
-            // The result line ends with a newline only when an extended-status line follows, so
-            // the text never ends in a line break. TermStat above 20000 is shown less 20000 (20550
-            // becomes 550), and a null TermStat formats as empty text.
-            if (string.IsNullOrEmpty(ExtendStatus))
-                result.Append(string.Format(History.GetGlobalizedString("HistorySecureDocs.Result"), TermStat > 20000 ? TermStat - 20000 : TermStat, CurrentStatus));
-            else
-                result.AppendLine(string.Format(History.GetGlobalizedString("HistorySecureDocs.Result"), TermStat > 20000 ? TermStat - 20000 : TermStat, CurrentStatus));
-
-            if (!string.IsNullOrEmpty(ExtendStatus))
-                result.Append(string.Format(History.GetGlobalizedString("HistorySecureDocs.ExtendStatus"), ExtendStatus));
+            // The result comes last and brings no trailing newline of its own.
+            result.Append(GetResultText(Environment.NewLine));
 
             return result.ToString();
         }
+
+        // Returns only the localized result, followed by the extended status when there is one.
+        // The separator is written between the two and never at the end.
+        public string GetResultText(string separator)
+        {
+            // TermStat above 20000 is shown less 20000 (20550 becomes 550), and a null TermStat
+            // formats as empty text.
+            var text = new StringBuilder();
+            text.Append(string.Format(History.GetGlobalizedString("HistorySecureDocs.Result"), TermStat > 20000 ? TermStat - 20000 : TermStat, CurrentStatus));
+
+            if (!string.IsNullOrEmpty(ExtendStatus))
+            {
+                text.Append(separator);
+                text.Append(string.Format(History.GetGlobalizedString("HistorySecureDocs.ExtendStatus"), ExtendStatus));
+            }
+
+            return text.ToString();
+        }
     }
 }
